A command that is made up of child commands can only be inspected one level at a time. If a nested command carries an error, its parent still reports none, and anyone who needs the temporary files of the whole job has to walk the children by hand. A command built with a child list also cannot be marked as needing interval exports; only a command without a list can. A composite command should be able to report on itself and everything beneath it, and to carry the export mark. Existing constructors and the current meaning of the error mark must stay as they are.

The class describes one command, but through Child it is really a tree of commands. HasError speaks only for the object it sits on: its comment says it is set only by the bool constructor, which leaves Child empty. A command built with a child list is therefore never the one with the mark, and a failure lower down is invisible at the top unless the caller goes looking for it. TempFile is likewise a plain per-object value, assigned in the constructor and never gathered over the children.

The export mark has a gap of its own. The constructor that takes a child list has no parameter for it, and the comment in the other constructor says outright that the child-list one always leaves it false. Since Child hands out the internal list, a caller can work around this by building the command with the mark and adding children afterwards, but that is an accident of the design and not something a caller should have to discover.

I want the tree to answer for itself, so the basis is one traversal, GetCommands, which returns the command and everything beneath it. HasErrorInTree and GetTempFiles are both short questions asked of that result. The tempting alternative is to make HasError look into the children. I reject it because HasError has a precise meaning today: an object whose Args, TempFile and File are null. Code that reads it probably relies on exactly that, and a parent with perfectly good arguments would suddenly look like an empty one. A separate property leaves both questions available.

Nothing can be computed at construction time and kept, because Child is the live list and children may arrive later. The traversal therefore runs on every call, and I say so in the comment on Child, since anyone adding to the list will want to know that late additions count. The cost is a walk over what is probably a handful of commands, so I see no reason to store the result and then worry about it going stale.

The live list also means the structure is not guaranteed to be a proper tree. The same command can be placed under two parents, a command can end up beneath itself, and a null can be added. GetCommands starts from a list holding only this command and extends it while stepping through it, adding a child only if it is not null and not already present. That ends even on a cycle, lists a shared command once and needs no recursion. The membership check is linear, which is acceptable at this size. The order is level by level with the command itself first; I document it as an order of listing and do not claim it is the order of execution, which the class does not define.

GetTempFiles leaves out commands whose temporary file name is null or empty, because such a name points at no file, and an errored command always has null there. It also returns each name once, in case two commands share a file. The comparison is the ordinary string one, so names that differ only in letter case are kept apart. It only reports names; whether a file exists, and whether it may be deleted, remains the caller's decision.

For the export mark I add a constructor that takes the child list and the mark together, with neither optional, and let the two existing ones delegate to it. The four-argument child-list form passes false, which is what it leaves today, and the form with the optional bool passes its value and a null list. Giving the old child-list constructor an optional fifth parameter would look smaller, but it would alter a public signature that already compiled assemblies bind to. The new overload has five required parameters, so it cannot compete with calls that pass three or four. The old comment about only one constructor setting the mark becomes false and goes.

Take a parent built with args "a", temp file "p.tmp", file "out" and a list of two children: one with temp file "c.tmp", the other made by new MmpegArgument(true). Today parent.HasError is false and parent.TempFile is "p.tmp", and nothing on the parent hints at the failure. Afterwards both of those still read the same, while HasErrorInTree is true, GetCommands returns three commands starting with the parent, and GetTempFiles returns "p.tmp" and "c.tmp". Passing true as a fifth argument gives the same parent with IsNeedExports true; without it the mark stays false.

Tests should pin down that example, plus an error two levels deep, a child added after construction, a command shared by two parents, a command added to its own Child, and a null entry. They should also confirm that a failed child leaves the parent's HasError false, and that the three- and four-argument constructors still give the same IsNeedExports as before.

@@ -28,9 +28,21 @@
         /// </summary>
         public bool HasError { get; private set; }
 
+        /// <summary>
+        /// True if this command or any command beneath it has HasError set.
+        /// </summary>
+        public bool HasErrorInTree
+        {
+            get
+            {
+                return GetCommands().Exists(c => c.HasError);
+            }
+        }
+
         private readonly List<MmpegArgument> _child = new List<MmpegArgument>();
         /// <summary>
         /// Returns the internal list itself, so callers can add children after construction.
+        /// HasErrorInTree, GetCommands and GetTempFiles read it anew on every call.
         /// </summary>
         public List<MmpegArgument> Child
         {
@@ -48,11 +60,19 @@
         /// <summary>
         /// Конструктор.
         /// </summary>
-        public MmpegArgument(string args, string tempFile, string file, List<MmpegArgument> child)
+        public MmpegArgument(string args, string tempFile, string file, List<MmpegArgument> child) : this(args, tempFile, file, child, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        public MmpegArgument(string args, string tempFile, string file, List<MmpegArgument> child, bool isNeedExports)
         {
             Args = args;
             TempFile = tempFile;
             File = file;
+            IsNeedExports = isNeedExports;
             // A null child list leaves Child empty; otherwise the items are copied into this
             // object's own list.
             if (child != null)
@@ -64,10 +84,8 @@
         /// <summary>
         /// Конструктор.
         /// </summary>
-        public MmpegArgument(string args, string tempFile, string file, bool isNeedExports = false) : this(args, tempFile, file, null)
-        {            
-            // Only this constructor sets it; the child-list constructor always leaves it false.
-            IsNeedExports = isNeedExports;
+        public MmpegArgument(string args, string tempFile, string file, bool isNeedExports = false) : this(args, tempFile, file, null, isNeedExports)
+        {
         }
 
         /// <summary>
@@ -84,5 +102,42 @@
         {
             HasError = hasError;
         }
+
+        /// <summary>
+        /// Returns this command and all commands beneath it, level by level, each one once.
+        /// This is an order of listing, not of execution.
+        /// </summary>
+        public List<MmpegArgument> GetCommands()
+        {
+            var commands = new List<MmpegArgument> { this };
+            // The list grows while it is walked; the Contains check also ends the walk on a cycle.
+            for (int i = 0; i < commands.Count; i++)
+            {
+                foreach (var child in commands[i].Child)
+                {
+                    if (child != null && !commands.Contains(child))
+                    {
+                        commands.Add(child);
+                    }
+                }
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Returns the temp file names of the whole tree, without empty names and repeats.
+        /// </summary>
+        public List<string> GetTempFiles()
+        {
+            var files = new List<string>();
+            foreach (var command in GetCommands())
+            {
+                if (!string.IsNullOrEmpty(command.TempFile) && !files.Contains(command.TempFile))
+                {
+                    files.Add(command.TempFile);
+                }
+            }
+            return files;
+        }
     }
 }
